Terminal search reports every place where the query occurs, even in the middle of a longer word. Looking for a short name such as "cat" in a long scrollback also highlights "concat" and "cat_1", and the hits that matter get lost among them.

Callers should be able to ask for whole-word matches only. Letters, digits and underscores count as part of a word, accented and non-BMP letters included, and a word wrapped across screen lines is still one word. A query that begins or ends with punctuation must stay findable. Searches that don't ask for this must return what they return today.

FindAll takes a screen, a query and a matchCase flag, and that flag is the only thing a caller can vary about what counts as a hit. Inside the loop, text.IndexOf(query, from, comparison) yields a candidate, a negative result ends the line, and any other result goes straight on to having its start and end looked up in line.Positions. Nothing looks at the characters on either side of the candidate. That is the whole cause: an occurrence inside a longer word is as good as one that stands alone.

Take the line "cat concat cat_1 cat" and the query "cat". The present lines accept candidates at 0, 7, 11 and 17. With whole words requested, the one at 7 falls away because "n" sits right before it, and the one at 11 because an underscore follows it. Those at 0 and 17 stay, since each touches only a space or an end of the line. Without the option all four remain, as now.

The check belongs right after the negative result is handled and before the positions are read. A caller could not easily filter afterwards, because a Match carries only screen lines and columns, not the text around it. It also matters that the test runs on the logical line: a word that wraps is contiguous in text, while a check against screen cells would take the right margin for a word boundary. Rejecting before anything is added also means a discarded candidate cannot use up one of the 1000 places MaxMatches allows.

The subtle part is where to resume after a rejection. Stepping over the whole query length would lose valid hits that overlap the rejected one. For "a-a" in "xa-a-a", the candidate at 1 is rejected because "x" precedes it. Resuming at 2 finds the one at 3, which has a hyphen before it and the end of the line after it, so it is a proper whole-word match. Resuming at 4 would miss it. So a rejection moves from to at + 1, which always makes progress.

For the boundary itself I ask whether a position lies inside a word, meaning that the characters on both sides of it are word characters. A match is whole when neither of its ends is such a position. This is kinder to terminal queries than demanding a non-word neighbour everywhere: "-v" in "x-v" still matches, because the hyphen is not a word character and the left end therefore splits nothing. A regular expression with \b around an escaped query would go wrong here, since \b before a hyphen requires a word character in front of it, and "-v" after a space would never be found.

Looking at single char values would misjudge letters outside the basic plane, because half a surrogate pair is not a letter. Decoding a Rune backwards and forwards from the position avoids that, and a malformed half decodes to the replacement character, which is not a word character. I also count non-spacing and spacing combining marks, so "cafe" is not a whole word when a combining accent follows it. One limit I accept: scripts written without spaces consist of letters throughout, so a word in running Japanese text is usually rejected. With the option off by default, that only affects someone who chose it.

The new parameter goes last with a default of false, so ordinary three-argument calls compile and behave as before. Code that converts FindAll to a three-parameter delegate would not, which I consider unlikely but should check. Tests should pin the "cat" line with the option on and off, the overlapping "a-a" case, "-v" after a letter and after a space, a word split by wrapping, a letter outside the basic plane next to the match, and a combining accent right after it.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 namespace Priritro.Core.Terminal;
 
 /// <summary>Substring search over the logical lines of a terminal screen.</summary>
@@ -7,7 +10,12 @@
     public const int MaxMatches = 1000;
 
     /// <summary>All matches of <paramref name="query" />, in buffer order.</summary>
-    public static IReadOnlyList<Match> FindAll(TerminalScreen screen, string query, bool matchCase)
+    /// <remarks>
+    /// With <paramref name="wholeWord" />, occurrences that are part of a longer word are left out.
+    /// Words are judged on the logical line, so a word wrapped across screen lines is still one word.
+    /// </remarks>
+    public static IReadOnlyList<Match> FindAll(
+        TerminalScreen screen, string query, bool matchCase, bool wholeWord = false)
     {
         var matches = new List<Match>();
         if (query.Length == 0)
@@ -22,6 +30,13 @@
                 var at = text.IndexOf(query, from, comparison);
                 if (at < 0)
                     break;
+                // A rejected candidate is stepped over by one character only, since a whole-word
+                // match may overlap it: "a-a" in "xa-a-a" is rejected at 1 but found at 3.
+                if (wholeWord && !IsWholeWord(text, at, query.Length))
+                {
+                    from = at + 1;
+                    continue;
+                }
                 // Positions maps each character of the logical line to its screen cell, so a match
                 // on a wrapped line can start and end on different screen lines.
                 var start = line.Positions[at];
@@ -38,6 +53,32 @@
         }
         return matches;
     }
+
+    /// <summary>Whether neither end of the given range splits a word.</summary>
+    private static bool IsWholeWord(string text, int start, int length) =>
+        !IsInsideWord(text, start) && !IsInsideWord(text, start + length);
+
+    /// <summary>Whether the characters on both sides of <paramref name="index" /> belong to a word.</summary>
+    /// <remarks>
+    /// Both sides must be word characters, so a query edge that is punctuation, as in "-v",
+    /// matches whatever stands next to it.
+    /// </remarks>
+    private static bool IsInsideWord(string text, int index)
+    {
+        if (index <= 0 || index >= text.Length)
+            return false;
+        // Whole runes rather than chars: half of a surrogate pair never counts as a letter.
+        Rune.DecodeLastFromUtf16(text.AsSpan(0, index), out var before, out _);
+        Rune.DecodeFromUtf16(text.AsSpan(index), out var after, out _);
+        return IsWordCharacter(before) && IsWordCharacter(after);
+    }
+
+    /// <summary>Letters, digits, underscores, and the combining marks that modify them.</summary>
+    private static bool IsWordCharacter(Rune rune) =>
+        Rune.IsLetterOrDigit(rune)
+        || rune.Value == '_'
+        || Rune.GetUnicodeCategory(rune)
+            is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark;
 
     /// <summary>A match, its end derived from the buffer rather than the matched text.</summary>
     /// <remarks>
